The class that names the sensor's CANopen entries only covers half the address of each entry. Object indices such as 0x4001 are still written out as bare numbers wherever an entry is read or written. The ten echo suppression areas can only be reached through thirty separately named members, so code cannot go from an area number to its subindices. There is also no way to turn an object/subindex pair back into a readable name for display or diagnostics. The class should cover all three, and every existing member and value must stay exactly as it is.

Today `CanDevice` is a static holder for nested enums, one per CANopen object, and each enum lists that object's subindices. The class summary names the standard objects by number, and each enum's summary gives its object's number: identity 0x1018, the PDO communication parameters 0x1400 and 0x1800, and the manufacturer objects 0x2010, 0x2020 and 0x4000 to 0x4003. The number itself lives nowhere in code. Every call site pairs a literal object index with a cast enum member, as in `0x4001, (int)CanDevice.EchoSuppressionIndex.SUPPRESSION_3_AMPLITUDE`. Nothing ties the literal to the enum, so a call that sends a `Configuration2Index` member to 0x4003 compiles without complaint. Such a call would hit the wrong entry on the device.

The first gap is that missing half of the address. I want the class to carry the object indices as named constants that sit beside the enums that describe them. I am putting them in a nested static class of `public const int` fields, not in another enum. The existing callers pass the object index as a plain integer literal, so constants can be dropped in without casts. An enum would force `(int)` at every use, exactly the noise the subindex enums already cause. Const ints also work as `case` labels, which the lookup further down depends on.

The second gap is the echo suppression object. `EchoSuppressionIndex` lists the switch at subindex 1 and then ten areas of three values each. Each value has its own member, from `SUPPRESSION_1_STARTPOINT` to `SUPPRESSION_10_LENGTH`. That works when a caller wants one fixed value, such as the amplitude of area 3. It does not work for code that loops over the areas, for example to read all ten or to show them in a table. That code has to list all thirty members by hand, or it has to do its own arithmetic on the enum and quietly rely on the layout. The layout is regular, though. Area n starts at `SUPPRESSION_1_STARTPOINT` + 3·(n−1), and start point, amplitude and length follow in that order.

So I am adding a small enum for the three values of an area, numbered 0, 1, 2 in subindex order, plus a public count of areas. A function returns the subindex for an area number and a value. It computes `(int)EchoSuppressionIndex.SUPPRESSION_1_STARTPOINT + (area - 1) * 3 + (int)field`. For area 3 and the amplitude that is 2 + 6 + 1 = 9, the same as `(int)SUPPRESSION_3_AMPLITUDE` in the present enum. For area 10 and the length it is 2 + 27 + 2 = 31, the same as `SUPPRESSION_10_LENGTH`. For area 1 and the start point it is 2, which matches `SUPPRESSION_1_STARTPOINT`. The arithmetic is anchored on the existing member, not on a bare 2, so the tie to the enum stays visible in the code.

I considered replacing the thirty members with the computed form. Callers refer to the members by name, for example `SUPPRESSION_3_AMPLITUDE` and `ECHO_SUPPRESSION`, so they all stay untouched. The helper sits next to them as a second way in, and the enum summary gets one clause pointing at it.

Out-of-range input needs a decision. An area of 0 or 11 has no subindices. Silently returning 1 or 32 would send a read to the switch or to an entry that does not exist. So the function throws `ArgumentOutOfRangeException` for an area outside 1 to 10, and also for a field value that is not one of the three defined members. That check matters because C# lets any integer be cast to an enum. This is the only place in the class that can fail, and the exception type is the standard one for a bad argument.

The inverse direction is useful too. Given a subindex of 0x4001, code that handles what the device returned wants to know which area and which value it belongs to. That function subtracts the first start point and divides by three. Subindex 9 gives offset 7, area 7/3 + 1 = 3 and field 7 % 3 = 1, the amplitude. Subindex 31 gives offset 29, area 10, field 2, the length. Subindex 1, the switch, gives a negative offset. Anything from 32 up gives an offset of 30 or more. Both return 0, which is not a valid area number, so it cannot be mistaken for one. In that case the out parameter is set to the first field only so that it is always assigned. No exception is thrown here, because a subindex that belongs to no area is ordinary input for a decoder, not a programming error.

The third gap is naming an entry. Today nothing can turn 0x4001/9 back into "SUPPRESSION_3_AMPLITUDE", although the enums already hold exactly that information. I am adding a lookup from object index to the `Type` of its subindex enum, built as a switch over the new constants, which returns null for an object the class does not describe. On top of it, a name lookup uses `Enum.IsDefined` and `Enum.GetName`. All these enums have the default `int` underlying type, so passing the boxed subindex integer straight to both works.

Some examples: object 0x4001 with subindex 9 gives "SUPPRESSION_3_AMPLITUDE", object 0x1018 with 3 gives "REVISION_NUMBER", and object 0x4000 with 6 gives "FOREGROUND_SUPPRESION". That last one keeps the member's existing spelling, because callers use that exact name and I am not renaming it. Subindex 0, which CANopen reserves for the entry count, is in none of the enums, so the lookup gives null. So does an object such as 0x1000.

These lookups need `System` for `Type`, `Enum` and `ArgumentOutOfRangeException`. The file currently imports only `System.Runtime.InteropServices`, so that import comes first. The class keeps its `[ComVisible(false)]`, which also covers the new nested class and enum. The class summary now says the class holds indices as well as subindices, because the old wording would otherwise undersell it.

Compatibility is straightforward, since nothing existing changes value or name. Every `(int)CanDevice...` expression in the program still compiles and still yields the same integer. The literal object indices at the call sites stay valid, and switching them to the constants can happen later, call site by call site, with no change in behaviour. No stored format or wire value is involved, because the new code only computes numbers that already exist in the enums.

Tests should pin the arithmetic against the enum: for every area 1 to 10 and every field, the computed subindex equals the matching named member. The inverse should round-trip all thirty values and give 0 for subindex 1 and for 32. Areas 0 and 11 and an undefined field cast should throw. The name lookup should be checked on one member of each enum, on subindex 0, and on an unknown object. Finally, a check that each constant in the object index class maps to a non-null enum type guards against forgetting the switch when an object is added later.

@@ -1,14 +1,31 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace SELBERO.PF.UCL2M.Dtm
 {
     /// <summary>
-    /// Subindices of the sensor's CANopen objects. The CANopen standard fixes those of 0x1018,
-    /// 0x1400 and 0x1800; the manufacturer objects are numbered in the order the DTM lists them.
+    /// Indices and subindices of the sensor's CANopen objects. The CANopen standard fixes the subindices
+    /// of 0x1018, 0x1400 and 0x1800; the manufacturer objects are numbered in the order the DTM lists them.
     /// </summary>
     [ComVisible(false)]
     public static class CanDevice
     {
+        /// <summary>
+        /// Indices of the CANopen objects whose subindices are listed below
+        /// </summary>
+        public static class ObjectIndex
+        {
+            public const int IDENTITY = 0x1018;
+            public const int RX_PDO_COMMUNICATION = 0x1400;
+            public const int TX_PDO_COMMUNICATION = 0x1800;
+            public const int DEVICE_DESCRIPTION = 0x2010;
+            public const int CONFIGURATION = 0x2020;
+            public const int FRONTEND_CONFIGURATION = 0x4000;
+            public const int ECHO_SUPPRESSION = 0x4001;
+            public const int CONFIGURATION_2 = 0x4002;
+            public const int TEMPERATURE_COMPENSATION = 0x4003;
+        }
+
         /// <summary>
         /// Identity object 0x1018
         /// </summary>
@@ -76,7 +93,8 @@
         }
 
         /// <summary>
-        /// Echo suppression 0x4001: the switch, then start point, amplitude and length of ten areas
+        /// Echo suppression 0x4001: the switch, then start point, amplitude and length of ten areas.
+        /// SuppressionAreaSubIndex addresses a value of an area by its number.
         /// </summary>
         public enum EchoSuppressionIndex
         {
@@ -114,6 +132,52 @@
         }
 
         /// <summary>
+        /// The three values each echo suppression area of 0x4001 holds, in subindex order
+        /// </summary>
+        public enum SuppressionAreaField
+        {
+            STARTPOINT = 0,
+            AMPLITUDE,
+            LENGTH
+        }
+
+        /// <summary>
+        /// Number of echo suppression areas in object 0x4001
+        /// </summary>
+        public const int SUPPRESSION_AREA_COUNT = 10;
+
+        private const int SUPPRESSION_FIELD_COUNT = 3;
+
+        /// <summary>
+        /// Subindex of one value of an echo suppression area in object 0x4001
+        /// </summary>
+        /// <param name="area">Area number, 1 to SUPPRESSION_AREA_COUNT</param>
+        /// <param name="field">Value within the area</param>
+        public static int SuppressionAreaSubIndex(int area, SuppressionAreaField field)
+        {
+            if (area < 1 || area > SUPPRESSION_AREA_COUNT)
+                throw new ArgumentOutOfRangeException("area", area, "Echo suppression area must be between 1 and " + SUPPRESSION_AREA_COUNT);
+            if (!Enum.IsDefined(typeof(SuppressionAreaField), field))
+                throw new ArgumentOutOfRangeException("field", field, "Unknown echo suppression area field");
+            return (int)EchoSuppressionIndex.SUPPRESSION_1_STARTPOINT + (area - 1) * SUPPRESSION_FIELD_COUNT + (int)field;
+        }
+
+        /// <summary>
+        /// Area number of a subindex of object 0x4001, or 0 if the subindex belongs to no area
+        /// </summary>
+        public static int SuppressionArea(int subIndex, out SuppressionAreaField field)
+        {
+            int offset = subIndex - (int)EchoSuppressionIndex.SUPPRESSION_1_STARTPOINT;
+            if (offset < 0 || offset >= SUPPRESSION_AREA_COUNT * SUPPRESSION_FIELD_COUNT)
+            {
+                field = SuppressionAreaField.STARTPOINT;
+                return 0;
+            }
+            field = (SuppressionAreaField)(offset % SUPPRESSION_FIELD_COUNT);
+            return offset / SUPPRESSION_FIELD_COUNT + 1;
+        }
+
+        /// <summary>
         /// Configuration 0x4002
         /// </summary>
         public enum Configuration2Index
@@ -135,5 +199,36 @@
             TEMPERATURE_COMPENSATION = 1,
             OPERATING_TEMPERATURE
         }
+
+        /// <summary>
+        /// Enum that lists the subindices of a CANopen object, or null for an object not described here
+        /// </summary>
+        public static Type GetSubIndexType(int objectIndex)
+        {
+            switch (objectIndex)
+            {
+                case ObjectIndex.IDENTITY: return typeof(CANopenIndex);
+                case ObjectIndex.RX_PDO_COMMUNICATION: return typeof(CANopenRxPDOIndex);
+                case ObjectIndex.TX_PDO_COMMUNICATION: return typeof(CANopenTxPDOIndex);
+                case ObjectIndex.DEVICE_DESCRIPTION: return typeof(DeviceDescriptionIndex);
+                case ObjectIndex.CONFIGURATION: return typeof(ConfigurationIndex);
+                case ObjectIndex.FRONTEND_CONFIGURATION: return typeof(FrontendConfigurationIndex);
+                case ObjectIndex.ECHO_SUPPRESSION: return typeof(EchoSuppressionIndex);
+                case ObjectIndex.CONFIGURATION_2: return typeof(Configuration2Index);
+                case ObjectIndex.TEMPERATURE_COMPENSATION: return typeof(TemperatureCompensationIndex);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Name of a subindex of a CANopen object, or null if the object or the subindex is not listed here
+        /// </summary>
+        public static string GetSubIndexName(int objectIndex, int subIndex)
+        {
+            Type type = GetSubIndexType(objectIndex);
+            if (type == null || !Enum.IsDefined(type, subIndex))
+                return null;
+            return Enum.GetName(type, subIndex);
+        }
     }
 }
